The module monitor compares the module's verify codes with the project only on the basis of a single read made at start. If the module's connection table is replaced while monitoring runs, the form keeps receiving status words matched to connections that no longer exist. A status table should reach the form only when the module's codes, read again after that table, still agree with the project. Otherwise monitoring should stop as it does for a mismatch at start. In both cases the inconsistency message should also name the first few differing connections, so the user knows where to look.

The comparison that protects the monitor sits in the Table_Monitor branch of the request builder. It runs before every status request, which looks like a continuous check. It is not one, because the transition out of Table_Monitor goes straight back to Table_Monitor, so VerifyCode_Get is never reached again. VerifyCodeRecord is filled only by the VerifyCode_Get reply, and from then on every cycle compares the same two arrays with each other.

The consequence matters because the status words carry no identity of their own. MonitorStatus is handed to the form with a BlockCount, and each pair of words belongs to a connection purely by position. If someone writes another table to the module during monitoring, position two may now be a different device, and the form still receives its status as though nothing had happened.

A small example shows it. Take MaxConn 4, project codes 11, 12, 13, 0 and the same codes in the module at start. The loop finds the zero at index 3 and BlockCount becomes 3. The module then gets 11, 99, 13, 0. Under the present lines VerifyCodeRecord still holds 11, 12, 13, 0, the comparison passes, and tables keep flowing with BlockCount 3.

So the codes have to be read again during monitoring, and the question is where in the cycle. Going back to VerifyCode_Get before each table is the obvious route, but it leaves a gap: the table can be replaced after the codes are read and before the status arrives, and that wrong status is shown for a whole cycle. Reading the codes after the status closes the gap. If the replacement comes before or between the two reads, the second read sees the new codes. If it comes after both, the status was right when it was taken.

That order calls for a step of its own, Step_VerifyCode_Recheck. VerifyCode_Get also allocates MonitorStatus and prepares the project side, and I do not want that repeated every few seconds. The cycle becomes Table_Monitor, then the recheck, then Table_Monitor again. The request is identical, so the new step shares the branch that builds it with function parameters 0x0610 and MaxConn*2, and nothing new is asked of the module's protocol.

The handover to the form has to move as well. IOConnOnLine currently calls UpdateAfterMonitor whenever CurrentStep is Table_Monitor and then sleeps 3000 ms. I tie both to the recheck instead. By then the reply handler has returned zero, so the codes have matched, and MonitorStatus still holds the words of the table just read. A mismatch returns nonzero earlier in the same pass, and the doubtful table never reaches the form.

The comparison itself goes into CheckVerifyCodes, used in two places: on the transition out of VerifyCode_Get, before any status table is requested, and in the recheck reply. Keeping the start check in the request builder means a mismatch at start still returns from there without a request being sent. A mismatch found by the recheck goes through the reply-handling path, which writes the exception line to the log, closes the connection and returns status 2.

I keep the rules of the comparison exactly. A differing pair is tested before the zero marker, a zero in the first position is inconsistent, and a table with no zero at all is inconsistent too. With codes 11, 12, 13, 14 on both sides and MaxConn 4, the present loop never sets BlockCount, which is 0 in a fresh run, so status 2 results. The new method counts in a local variable that also stays 0, and gives the same answer. Whether a completely full table ought to be accepted is a separate question that I leave alone.

The message needs more than the bare TABLE_INCONSISTENT text. When monitoring stops by itself, the user's first question is which connection differs. FileDevNames and FileIPs are already there beside the project codes, so I can append a position counted from one, with the name and address where the project has them. In the example above the new lines stop with status 2, and the text ends in #2 followed by whatever the project holds for that entry. A deletion works too: module codes 11, 12, 0, 0 against 11, 12, 13, 0 list #3 and stop at index 3, where both sides are zero.

Inserting one connection near the top shifts everything after it, so a list without a limit could run to the size of the table. I list at most five and finish with an ellipsis if more differ. The text stays on one line because the same string is written to the monitor log. The localized sentence is the existing resource, and the appended part contains only symbols, numbers and project data, so no new translation is needed. When the failure is an empty or full table there is no differing pair, and the plain sentence stands alone.

The name and address arrays go by reference to the file reader, and I have not confirmed that it always returns them at full length. A failure while building the message would turn a clear status 2 into the generic exception status 1. A small accessor that yields an empty string for a missing entry avoids this, and the position is printed either way.

The reply handler repeats the same error-flag block in all four of its steps, and the recheck would make a fifth copy. Since the block never depends on the step, I check it once ahead of the switch. The status stays 3 and the text is built from the same bytes 3 and 4. The code parsing is likewise shared through ParseVerifyCodes, which keeps the byte reversal and the offset of 9. A refused recheck therefore ends monitoring like any other refused request, which is right, because an unverified table should not be shown.

The cost is one extra request and reply per cycle on the connection that is already open, and the first table appears one exchange later. The 3000 ms pause still comes once per cycle, not after each request. DataExMonitorForm constructs the monitor with the module, port index, node and main form, and that constructor is untouched. What its user will notice is that status 2 can now arrive in the middle of monitoring, with a longer message.

A test with a scripted peer on the local port should pin down the order of requests after setup: status, codes, status, codes. It should confirm that matching codes deliver each table once, and that codes changed between the two reads deliver nothing for that cycle and end with status 2. The message deserves cases of its own: one difference, six differences giving five entries and the ellipsis, and a missing name. A start mismatch should still end before any status request goes out.

@@ -1,7 +1,8 @@
 /*
  * Checks a rack/slot module against the project, reads its connection count and verify codes,
- * compares them with the project's .temp table, then polls the module's status table every 3 s and
- * hands it to DataExchForm. IOConn_StartMonitor seeds the .temp file and calls IOConnOnLine, which
+ * compares them with the project's .temp table, then polls the module's status table every 3 s.
+ * After each table the verify codes are read again, and the table is handed to DataExchForm only
+ * while they still match. IOConn_StartMonitor seeds the .temp file and calls IOConnOnLine, which
  * loops. In each pass, Read_GetNextCommandPackage advances CurrentStep and builds a request,
  * CommgrConnector packs it, the request goes out over a reused TcpClientConnctor, and
  * Read_HandleRecvCommandPackage parses the reply into shared fields. MaxConn, VerifyCodeRecord,
@@ -39,12 +40,21 @@
         private const UInt16 Step_First = 0;
         private const UInt16 Step_Range_Confirm = 1;
         /// <summary>
-        /// The numbering differs from the controller class. Order is still First, Range_Confirm,
-        /// VersionType_Get, VerifyCode_Get, then Table_Monitor repeated.
+        /// The numbering differs from the controller class. Order is First, Range_Confirm,
+        /// VersionType_Get, VerifyCode_Get, then Table_Monitor and VerifyCode_Recheck in turn.
         /// </summary>
         private const UInt16 Step_Table_Monitor = 2;
         private const UInt16 Step_VerifyCode_Get = 3;
         private const UInt16 Step_VersionType_Get = 4;
+        /// <summary>
+        /// Reads the verify codes again after each status table. The table was taken from the
+        /// project's connections only if the codes still match afterwards.
+        /// </summary>
+        private const UInt16 Step_VerifyCode_Recheck = 5;
+        /// <summary>
+        /// Most connections named in the message about an inconsistent table.
+        /// </summary>
+        private const int MaxListedDifferences = 5;
         private const UInt16 RW_IO_End = 0;
         private const UInt16 RW_IO_Pass = 1;
         /// <summary>
@@ -186,8 +196,9 @@
         }
 
         /// <summary>
-        /// Loops once per step and once per 3 s monitoring cycle, until a step returns nonzero
-        /// or an exception is caught.
+        /// Loops once per step, until a step returns nonzero or an exception is caught. A
+        /// monitoring cycle is two steps, a status table and a recheck of the verify codes,
+        /// followed by a 3 s pause.
         /// </summary>
         private UInt16 IOConnOnLine()
         {
@@ -195,8 +206,8 @@
             {
                 while (true)
                 {
-                // Only the Table_Monitor verify-code check can return nonzero here, and then no
-                // request is sent.
+                // Only the way into Table_Monitor can return nonzero here, for example when the
+                // codes read at start disagree with the project, and then no request is sent.
                 UInt16 status = Read_GetNextCommandPackage();
                 if (status != 0) { CloseConnection(); return status; }
                 
@@ -228,9 +239,10 @@
                     return status;
                 }
 
-                // Setup steps go straight on to the next request. Only table replies reach the
-                // form and are followed by the 3 s pause.
-                if (CurrentStep == Step_Table_Monitor)
+                // Setup steps and table replies go straight on to the next request. A table
+                // reaches the form only after the recheck that follows it has passed, and then
+                // comes the 3 s pause.
+                if (CurrentStep == Step_VerifyCode_Recheck)
                 {
                     Master_Form.UpdateAfterMonitor(MonitorStatus, BlockCount);
                     Thread.Sleep(3000);
@@ -255,7 +267,8 @@
 
         /// <summary>
         /// Moves CurrentStep one transition forward, then builds SendCommandPackage for the new
-        /// step. Table_Monitor can return a failure status before any request is built.
+        /// step. Leaving VerifyCode_Get and building Table_Monitor can each return a failure
+        /// status before any request is built.
         /// </summary>
         private UInt16 Read_GetNextCommandPackage() 
 			{
@@ -271,14 +284,22 @@
 					case Step_VersionType_Get: 
 						CurrentStep = Step_VerifyCode_Get; 
 						break;   
-					// The table buffer is created only here, so Table_Monitor always follows
-					// VerifyCode_Get.
+					// The codes read at start must match the project before any table is requested.
+					// The table buffer is created only here, so the monitoring cycle always
+					// follows VerifyCode_Get.
 					case Step_VerifyCode_Get: 
+						UInt16 checkStatus = CheckVerifyCodes();
+						if (checkStatus != 0)
+							return checkStatus;
 						ResponsePureData = new List<Byte>(); 
-						ResponsePureData.Clear(); 
 						CurrentStep = Step_Table_Monitor; 
 						break;
+					// The codes are read after the table, not before it, so a connection table
+					// replaced between the two requests is noticed as well.
 					case Step_Table_Monitor: 
+						CurrentStep = Step_VerifyCode_Recheck; 
+						break;
+					case Step_VerifyCode_Recheck: 
 						ResponsePureData.Clear(); 
 						CurrentStep = Step_Table_Monitor; 
 						break;
@@ -302,6 +323,7 @@
                     SendCommandPackage = factory20.Pack(null, 0);                   
                     break; 
 				case Step_VerifyCode_Get:
+				case Step_VerifyCode_Recheck:
 					factory2E = new AHPacketFactory();
 					// MaxConn*2 words is 4 bytes per connection. Example: MaxConn 64 asks for 128
 					// words, which the handler reads as 64 32-bit codes.
@@ -309,31 +331,6 @@
 					SendCommandPackage = factory2E.Pack(null, 0);                   
 					break;
 				case Step_Table_Monitor:
-                    // BlockCount is set only when a zero code is found, so a later cycle that
-                    // finds none keeps the earlier value.
-                    int i;
-                    // The controller codes must match the file codes index by index. The first
-                    // zero ends the used range and sets BlockCount. A zero first entry, or no zero
-                    // at all, is reported as inconsistent.
-                    for (i = 0; i < MaxConn; i++)
-                    {
-                        if (VerifyCodeRecord[i] != VerifyCodeFromFile[i])
-                        {
-                            ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConnMonitor", "TABLE_INCONSISTENT");
-                            return RW_IO_ToRead;
-                        }
-                        if (VerifyCodeRecord[i] == 0)
-                        {
-                            BlockCount = i;
-                            break;
-                        }
-                    }
-                    if (BlockCount == 0)
-                    {
-                        ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConnMonitor", "TABLE_INCONSISTENT");
-                        return RW_IO_ToRead;
-                    }
-
                     try
                     {
                         Ping pingSend = new Ping();
@@ -385,17 +382,18 @@
                 return 4;
             }
 
+            // The error flag means the same in every reply, so it is checked once for all steps.
+            if ((recvData[1] & 0x80) == 0x80)
+            {
+                string strEcode = "0x" + recvData[3].ToString("X2") + recvData[4].ToString("X2");
+                string strErrorMessage = Resource.Resx.MultiLanguage.GetString("Exception", "error" + strEcode);
+                ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConn", "ERROR_CODE") + strEcode + " " + strErrorMessage;
+                return 3;
+            }
+
             switch (CurrentStep)
 				{
                 case Step_Range_Confirm: 
-					if ((recvData[1] & 0x80) == 0x80)
-						{
-							string strEcode = "0x" + recvData[3].ToString("X2") + recvData[4].ToString("X2");
-							string strErrorMessage = Resource.Resx.MultiLanguage.GetString("Exception", "error" + strEcode);
-							ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConn", "ERROR_CODE") + strEcode + " " + strErrorMessage;
-							return 3;
-						}
-
 					// Bytes 7–8 give the highest rack, big-endian. A project rack above it fails
 					// with status 5.
 					Array.Reverse(recvData, 7, 2);
@@ -425,14 +423,6 @@
 					return 0;
                 case Step_VersionType_Get:
                     {
-                        if ((recvData[1] & 0x80) == 0x80)
-                        {
-                            string strEcode = "0x" + recvData[3].ToString("X2") + recvData[4].ToString("X2");
-                            string strErrorMessage = Resource.Resx.MultiLanguage.GetString("Exception", "error" + strEcode);
-                            ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConn", "ERROR_CODE") + strEcode + " " + strErrorMessage;
-                            return 3;
-                        }
-
                         // MaxConn comes from bytes 13–14 and Version from bytes 9–10, both
                         // big-endian.
                         Array.Reverse(recvData, 13, 2);
@@ -446,28 +436,11 @@
                     }
 				case Step_VerifyCode_Get:
 					{
-						if ((recvData[1] & 0x80) == 0x80)
-						{
-							string strEcode = "0x" + recvData[3].ToString("X2") + recvData[4].ToString("X2");
-							string strErrorMessage = Resource.Resx.MultiLanguage.GetString("Exception", "error" + strEcode);
-							ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConn", "ERROR_CODE") + strEcode + " " + strErrorMessage;
-							return 3;
-						}
-
                         // Allocated here, before any table reply, so each table cycle reuses this
                         // array.
                         MonitorStatus = new UInt16[MaxConn*2];
                        
-                        VerifyCodeRecord = new uint[MaxConn];
-                        for (int i = 0; i < MaxConn; i++)
-                        {
-                            // The codes are reversed per 4 bytes so that BlockCopy produces
-                            // host-order uints.
-                            Array.Reverse(recvData, 9+4*i, 4);
-                        }
-                        // The byte count is 4*MaxConn, so the reply must hold at least 9 +
-                        // 4*MaxConn bytes or BlockCopy throws.
-                        Buffer.BlockCopy(recvData, 9, VerifyCodeRecord, 0, (4 * MaxConn) );
+                        VerifyCodeRecord = ParseVerifyCodes(recvData);
 
 						string copath = Utility.ProjectInfo.ProjectPath+"\\"+TNodeInfo.CpuModule.CreateTime;
 						// The same .temp path that IOConn_StartMonitor seeded, rebuilt from the
@@ -490,16 +463,13 @@
 							
 						return 0;
 					}
+				case Step_VerifyCode_Recheck:
+					// Only the module's codes are replaced here. The project's codes stay those
+					// loaded in VerifyCode_Get, which the form's monitoring started with.
+					VerifyCodeRecord = ParseVerifyCodes(recvData);
+					return CheckVerifyCodes();
 				case Step_Table_Monitor: 
 					{
-					if ((recvData[1] & 0x80) == 0x80)
-					{
-						string strEcode = "0x" + recvData[3].ToString("X2") + recvData[4].ToString("X2");
-						string strErrorMessage = Resource.Resx.MultiLanguage.GetString("Exception", "error" + strEcode);
-						ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConn", "ERROR_CODE") + strEcode + " " + strErrorMessage;
-						return 3;
-					}
-
 					// The word count in bytes 7–8 times 2 must equal MaxConn*4 bytes. Otherwise
 					// the handler returns 3 without a message.
 					ResponseDataByteSize = (recvData[7] * 256 + recvData[8]) * 2;
@@ -533,6 +503,101 @@
 			}
 
         /// <summary>
+        /// Takes MaxConn 32-bit verify codes out of a reply, starting at byte 9. The codes are
+        /// reversed in place, so a reply can be parsed only once.
+        /// </summary>
+        private uint[] ParseVerifyCodes(Byte[] recvData)
+        {
+            uint[] codes = new uint[MaxConn];
+            for (int i = 0; i < MaxConn; i++)
+            {
+                // The codes are reversed per 4 bytes so that BlockCopy produces host-order uints.
+                Array.Reverse(recvData, 9+4*i, 4);
+            }
+            // The byte count is 4*MaxConn, so a reply shorter than 9 + 4*MaxConn bytes throws.
+            Buffer.BlockCopy(recvData, 9, codes, 0, (4 * MaxConn) );
+            return codes;
+        }
+
+        /// <summary>
+        /// Compares the codes last read from the module with the project's codes, index by index.
+        /// The first zero ends the used range and sets BlockCount. Returns RW_IO_ToRead with a
+        /// message when the tables disagree.
+        /// </summary>
+        private UInt16 CheckVerifyCodes()
+        {
+            int usedCount = 0;
+            for (int i = 0; i < MaxConn; i++)
+            {
+                if (VerifyCodeRecord[i] != VerifyCodeFromFile[i])
+                {
+                    ErrorMessage = DescribeTableDifference(i);
+                    return RW_IO_ToRead;
+                }
+                if (VerifyCodeRecord[i] == 0)
+                {
+                    usedCount = i;
+                    break;
+                }
+            }
+
+            // A zero first entry, or no zero at all, is reported as inconsistent. No single
+            // connection differs then, so the message names none.
+            if (usedCount == 0)
+            {
+                ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConnMonitor", "TABLE_INCONSISTENT");
+                return RW_IO_ToRead;
+            }
+
+            BlockCount = usedCount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the inconsistency message with the differing connections, counted from 1, and
+        /// their project name and IP where known. It stays on one line because it is also logged.
+        /// </summary>
+        private string DescribeTableDifference(int firstDifference)
+        {
+            StringBuilder message = new StringBuilder(Resource.Resx.MultiLanguage.GetString("IOConnMonitor", "TABLE_INCONSISTENT"));
+            int listed = 0;
+            for (int i = firstDifference; i < MaxConn; i++)
+            {
+                // Both tables end here, so nothing after this index is in use.
+                if (VerifyCodeRecord[i] == 0 && VerifyCodeFromFile[i] == 0)
+                    break;
+                if (VerifyCodeRecord[i] == VerifyCodeFromFile[i])
+                    continue;
+                if (listed == MaxListedDifferences)
+                {
+                    message.Append(", ...");
+                    break;
+                }
+
+                message.Append(listed == 0 ? " #" : ", #").Append(i + 1);
+                string devName = GetFileEntry(FileDevNames, i);
+                if (devName != "")
+                    message.Append(" ").Append(devName);
+                string ip = GetFileEntry(FileIPs, i);
+                if (ip != "")
+                    message.Append(" (").Append(ip).Append(")");
+                listed++;
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the project has no text for this connection, as for one
+        /// that exists only in the module.
+        /// </summary>
+        private static string GetFileEntry(string[] entries, int index)
+        {
+            if (entries == null || index >= entries.Length || entries[index] == null)
+                return "";
+            return entries[index];
+        }
+
+        /// <summary>
         /// Closes the connector and drops it, so the next IOConnOnLine opens a fresh one. If Close
         /// throws, the error is shown and the old connector is kept.
         /// </summary>
